The caption fitting in the startup button cell gives wrong sizes. A wide caption in a font with a fractional size can end up below the intended 7-point minimum. A font already smaller than 7 gets enlarged when its caption is too wide. The fit also ignores the two-pixel inset, so a caption that just fits is drawn past the button's right edge. Captions should shrink only as needed, never go below 7, never grow, and respect the inset, even if some shrink one step sooner. Fonts created for fitting should be released, since this runs on every paint.

The caption code measures the text with the cell's font and, if it is wider than `bWidth`, tries it at 7. If it fits there, the code goes back to the original size and subtracts one until the measurement fits. The intent is clear: keep the text as large as possible, with 7 as the floor. The lines don't quite deliver that, and there are three separate ways a caption ends up at the wrong size or in the wrong place.

The first is the floor itself. `minimumSize` is only used for the trial; the loop never looks at it. With a whole-number size the steps land on 7 exactly, so the gap stays hidden. With a fractional size they step over it. Take a 9.75 font, `tmpWidth` 70 and `iRightW` 10, so `bWidth` is 80, and a caption about 105 pixels wide at 9.75. Assuming width scales with size, it is roughly 94 at 8.75, 84 at 7.75, 75 at 7 and 73 at 6.75. The trial at 7 succeeds, the loop rejects 9.75, 8.75 and 7.75, and the text is drawn at 6.75, even though 7 has just been shown to fit.

The second is a font that starts below the minimum. With a 6-point font and a caption 85 pixels wide, the present lines build a 7-point font first. At about 99 pixels that doesn't fit either, so the inner block is skipped and the text stays at 7. A caption that was a little too wide becomes larger and overflows further. Shrinking code should never be able to enlarge anything, so such a font should simply be left alone.

The third is the inset. `bWidth` is the middle section plus the right cap, measured from `MidRect.Left`, but the text is drawn from `MidRect.Left + 2`. A caption measuring 79 pixels passes the check against 80 and then runs to 81, one pixel past the button. The width offered to the text has to be reduced by the same amount its start is moved, so I want one constant to drive both. With that, the available width in this example is 78 and the 79-pixel caption drops one size. This is a small visible difference for captions in that two-pixel band, and it is the intended one.

There is also the matter of the fonts. Each trial assigns a new `Font` to `textFont` and forgets the previous one. In the 9.75 example that is five fonts for a single paint: 7, 9.75, 8.75, 7.75 and 6.75. None of them is disposed, so their native handles wait for the finalizer. Grids repaint cells often, on hover and on scroll, so this piles up in exactly the case where the caption is too wide.

I could patch the loop condition and add a special case for small fonts, but the try-the-minimum-first shape is what makes the code awkward. Stepping down from the original size and clamping each step to the minimum covers everything in one pass: 9.75 goes to 8.75, 7.75 and then 7, where it stops. Text that doesn't fit even at 7 still ends at 7 and may overflow, as it does now. Jumping straight to a size computed from the width ratio would be quicker, but it would change the sizes that whole-number fonts get today, and text width isn't strictly proportional to size.

I put the stepping in a small private static helper beside `cCrop`, following the same convention: it returns a new object that belongs to the caller. Inside, each rejected font is disposed before the next one is made. For the 9.75 caption that means three fonts, two released in the helper and the last one released after `DrawString`.

Ownership is the part to be careful with. When no shrinking happens, `textFont` is `cellStyle.Font`, which belongs to the style and is most likely shared by many cells, so disposing it would break later painting. A flag records whether the paint made its own font, and only then is it disposed. The flag is true only when the text is too wide and the font is larger than the minimum, which also guarantees that the helper is never asked to shrink a 6-point or 7-point font.

Nothing callers depend on moves. The startup list does its hit testing with `XPos`, `YPos`, `Width` and `Height` and sets `Enabled` and `ButtonState`, and none of those are involved here. The caption keeps its two-pixel start and its vertical centring, which still uses `sizeString`, so that value has to be measured again with the font that is finally drawn.

Tests should pin down the sizes chosen: a 9.75 font whose text fits at 7 but not at 7.75 gives exactly 7, a 10-point font whose text first fits at 8 gives 8, and a 6-point font that is too wide stays at 6. One more should check a caption one pixel narrower than the uninset width, which must now shrink, and another that the style's own font is still usable after painting. Widths depend on the installed fonts, so such tests should derive their button width from `MeasureString` rather than hard-code it.

@@ -31,6 +31,11 @@
         protected Image m_RightImage;
         private bool m_ImageHasDisabledImage;
 
+        // The caption is never shrunk below this size, given in the unit of the cell font.
+        private const float MinimumCaptionSize = 7.0F;
+        // Gap in pixels between the left edge of the middle section and the caption.
+        private const int CaptionInset = 2;
+
         public abstract void LoadImages();
         protected DataGridViewStartupImageButtonCell() {
             // LoadImages runs before any derived constructor body, so an override may only assign
@@ -234,31 +239,26 @@
                 Font textFont = cellStyle.Font;
                 SizeF sizeString = graphics.MeasureString(strText, textFont);
                 PointF textLoc = new PointF();
-                float fontSize = textFont.Size;
-                float minimumSize = 7.0F;
-                int bWidth = tmpWidth + iRightW; //button width
-                // If the caption is too wide and fits at 7 points, the size steps down one point
-                // at a time from the original until it fits, so 10pt text that fits at 8pt ends at
-                // 8pt. If it does not fit even at 7 points, it stays at 7 points and may overflow.
-                if (sizeString.Width > bWidth) {
-                    textFont = new Font(textFont.FontFamily, minimumSize, textFont.Style, textFont.Unit);
+                // The inset moves the caption to the right, so it is missing from the usable width.
+                int bWidth = tmpWidth + iRightW - CaptionInset;
+                // A caption that is too wide gets a smaller font of its own. A font that is already
+                // at or below the minimum size is used as it is and the caption may overflow.
+                bool bShrunk = sizeString.Width > bWidth && textFont.Size > MinimumCaptionSize;
+                if (bShrunk) {
+                    textFont = cShrinkFont(graphics, strText, textFont, bWidth);
                     sizeString = graphics.MeasureString(strText, textFont);
-                    if (sizeString.Width <= bWidth) {
-                        textFont = new Font(textFont.FontFamily, fontSize, textFont.Style, textFont.Unit);
-                        sizeString = graphics.MeasureString(strText, textFont);
-                        while (sizeString.Width > bWidth) {
-                            fontSize = fontSize - 1;
-                            textFont = new Font(textFont.FontFamily, fontSize, textFont.Style, textFont.Unit);
-                            sizeString = graphics.MeasureString(strText, textFont);
-                        }
-                    }
                 }
 
                 // The caption is centred vertically on the button, raised 1 pixel, and placed 2
                 // pixels inside the middle section.
                 textLoc.Y = rectButton.Top + ((rectButton.Height / 2) - (sizeString.Height / 2)) - 1;
-                textLoc.X = MidRect.Left + 2;
+                textLoc.X = MidRect.Left + CaptionInset;
                 graphics.DrawString(strText, textFont, textBrush, textLoc);
+                // Only a font made for this paint is disposed; otherwise textFont is the font of
+                // the cell style, which is still in use elsewhere.
+                if (bShrunk) {
+                    textFont.Dispose();
+                }
             }
 
         }
@@ -270,6 +270,23 @@
         private static Image cCrop(Image oImage, Rectangle oCropRect) {
             using (Bitmap oBitTmp = new Bitmap(oImage)) {
                 return oBitTmp.Clone(oCropRect, oBitTmp.PixelFormat);
+            }
+        }
+
+        /// <summary>
+        /// Steps the size down by one from that of the given font until the text fits, so 10pt text
+        /// that fits at 8pt gets 8pt. The last step is cut short at MinimumCaptionSize, which is
+        /// returned even if the text is still too wide. The returned font belongs to the caller.
+        /// </summary>
+        private static Font cShrinkFont(Graphics graphics, string strText, Font oFont, int iMaxWidth) {
+            float fontSize = oFont.Size;
+            while (true) {
+                fontSize = Math.Max(fontSize - 1, MinimumCaptionSize);
+                Font oSmaller = new Font(oFont.FontFamily, fontSize, oFont.Style, oFont.Unit);
+                if (fontSize <= MinimumCaptionSize || graphics.MeasureString(strText, oSmaller).Width <= iMaxWidth) {
+                    return oSmaller;
+                }
+                oSmaller.Dispose();
             }
         }
         #endregion Overriden Methods
